When locking or unlocking the hotkeys hits an error, KeyLocker can end up half done: GX input stays open, later cleanup steps are skipped, and locked still reads true, so a retry does nothing. An error while F1 or F2 is passed on is not caught at all on the polling thread. A failed lock should be undone completely and leave locked reading false. Unlocking should always try to close GX input, and a failed key send should not lose the hold. A polling error should be logged and stop only the polling. Log messages should say which stage failed.

The class takes a device-wide resource, so I judge its error handling by one question: after any failure, is GX input in the state the rest of the program believes it is in? Today the answer is no in several places. Lock and Unlock both catch everything and log it, which looks safe, but the catch sits around a sequence of steps, and whatever follows the failing step is simply dropped.

Lock is the first case. It opens GX input, hooks KeyDown, adds Send_KeyEvent to Key, sets listen, and then creates and starts the thread. If the start throws, the catch writes "Key locker error: " plus the exception and returns. GX input is still open and KeyDown is still hooked, but nothing polls F1 and F2. The setter then stores true in _locked regardless, because Lock gives it no sign of the failure.

That stored value makes things worse. Setting locked to true again does nothing, since the setter acts only on a change. The main form of the player assigns this property straight from a value of its own, so a failed attempt cannot be repeated without first passing false. I want locked to mean that the lock took hold, so Lock has to report its outcome and the setter has to store it.

Unlocking after such a failure goes wrong too, and this is the most harmful part. The field th is assigned before Start is called, so after a failed start it holds a thread that never ran. Unlock sees a non-null th and calls Join(50) on it, and joining an unstarted thread throws ThreadStateException. GX.CloseInput stands after that loop in the same try block, so it never runs, and the hotkeys stay captured.

Following that case through with values: locked is set to true and Start throws OutOfMemoryException. Under the present lines locked reads true, GX input is open, and th is unstarted. Setting locked to false then logs a second exception and leaves GX input open while locked reads false. Under the new lines the first assignment logs that locking failed, Unlock runs at once with th still null, GX.CloseInput is called, and locked reads false. A second assignment of true is a real new attempt.

For the undo I reuse Unlock rather than write a separate rollback in the catch. Removing a handler that was never added is harmless in C#, for the event as well as for the Key delegate, so Unlock copes with any point at which Lock stopped. The one thing it does not tolerate is the unstarted thread, which is why the new thread is held in a local and stored in th only once Start has returned.

One alternative is to let Lock rethrow, so that the caller learns of the failure directly. I decide against it. Both methods log and swallow today, and a property assignment that suddenly throws would hit a form that probably has no handler around it. A property that reads false afterwards is a compatible signal: code that only assigns it still compiles and still sees no exception.

Unlock itself needs its steps separated. Stopping the key forwarding can fail for reasons outside this class, because the wait calls Application.DoEvents, and that can run any pending handler in the application. An exception from one of those must not decide whether GX input is released. So the forwarding part gets its own catch, the resets follow it unconditionally, and GX.CloseInput gets a second try block with its own message.

There is also an ordering problem in Unlock. It removes Send_KeyEvent from Key before it clears listen and waits for the thread. Key is then null while the listener may still be in its current pass. If GetAsyncKeyState(0x70) returns non-zero at that moment, _parent.Invoke is handed a null delegate and probably throws on the polling thread. Emptying Key after the wait closes that gap. KeyDown is unhooked before the wait, so the form's handler does not forward anything while messages are pumped.

That leads to the polling thread, which runs Thread_Listen directly as its entry point. An exception from Invoke has nothing there to catch it, and an unhandled exception on a thread normally takes the whole process down. Such a failure is plausible whenever the form is going away while F1 is held. I give the thread a small entry method that runs the loop and logs whatever escapes from it.

I consider catching inside the loop and carrying on, but with a pass every 50 ms a permanent fault, such as a disposed form, would write roughly twenty entries a second for as long as the key is down. Ending the loop gives one entry. The cost is that F1 and F2 are not passed on until the next lock, while KeyDown forwarding continues, and the message says that polling stopped. Unlock still works afterwards, because Join returns at once for a finished thread.

Send_KeyEvent is the last gap. It closes GX input, sends the down and up events and opens the input again, so an exception between the two calls leaves the hold released although the locker counts as locked. A finally block around the pair restores the hold. I let the exception travel on rather than swallow it there: on the F1 and F2 path the thread's entry method now logs it, and on the KeyDown path it surfaces as it does today.

Some edges remain. If GX.OpenInput is what fails, the undo calls GX.CloseInput on input that was never opened; that may log a second entry, which I accept. If the wait in Unlock is broken off by an exception, the listener may live slightly longer than the call, but listen is already false, so it ends after its pass. Tracer.Error will now also be called from the polling thread, and whether it tolerates that still has to be checked.

Tests need a way to make the GX and thread calls fail, so they probably depend on substitutes for those. The points worth pinning down are these: a failure during Lock leaves locked false and calls GX.CloseInput; a later true tries again; a failure during the wait in Unlock still reaches GX.CloseInput; an exception in sending a key is followed by GX.OpenInput; and an exception from Invoke on the polling thread yields one log entry. The ordinary lock and unlock cycle should still end with locked matching the assigned value.

@@ -83,35 +83,53 @@
 
         /// <summary>
         /// GX input stays closed only for the down/up pair, so the synthesized key is sent while
-        /// the hold is released. It is then taken again.
+        /// the hold is released. It is then taken again, even when sending the key throws.
         /// </summary>
         private void Send_KeyEvent(Keys k)
         {
             GX.CloseInput();
-            keybd_event((byte)k, 0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event((byte)k, 0, KEYEVENTF_KEYUP, 0);
-            GX.OpenInput();
-        }
-
-		private void Lock()
+            try
+            {
+                keybd_event((byte)k, 0, KEYEVENTF_KEYDOWN, 0);
+                keybd_event((byte)k, 0, KEYEVENTF_KEYUP, 0);
+            }
+            finally
+            {
+                GX.OpenInput();
+            }
+        }
+
+		/// <summary>
+		/// Returns true only when every step worked. After a failure the steps already taken are
+		/// undone through Unlock and the result is false.
+		/// </summary>
+		private bool Lock()
 		{
             try
             {
 		    GX.OpenInput();
                 // The event hookup, the delegate and the thread all depend on the parent. Any
-                // exception here is logged, not rethrown.
+                // exception here is logged and the steps taken so far are undone; it is not
+                // rethrown.
                 if (_parent != null)
                 {
                     _parent.KeyDown += new KeyEventHandler(Parent_KeyDown);
                     Key += new ForInvoke(Send_KeyEvent);
                     this.listen = true;
-                    this.th = new Thread(new ThreadStart(Thread_Listen));
-                    this.th.Start();
-                }
+                    // Stored only once it runs: Unlock joins th, and joining a thread that was
+                    // never started throws.
+                    Thread listener = new Thread(new ThreadStart(Thread_Run));
+                    listener.Start();
+                    this.th = listener;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                Tracer.Error("Key locker error: " + ex.ToString());
+                Tracer.Error("Key locker error, locking failed and is undone: " + ex.ToString());
+                Unlock();
+                return false;
             }
         }
 
@@ -125,7 +143,6 @@
                 // thread; GX input is closed afterwards so a late key event cannot reopen it.
                 if (_parent != null)
                 {
-                    Key -= new ForInvoke(Send_KeyEvent);
                     _parent.KeyDown -= new KeyEventHandler(Parent_KeyDown);
                     this.listen = false;
                     if (this.th != null)
@@ -136,14 +153,27 @@
                         }
                     }
                 }
-                // Reset whether or not a parent existed, so a later Lock starts a fresh thread.
-                this.th = null;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error("Key locker error, stopping the key forwarding failed: " + ex.ToString());
+            }
+
+            // The listener hands Key to Invoke until it has ended, so Key is emptied only after
+            // the wait. Both resets run whether or not a parent existed or the wait failed, so a
+            // later Lock adds Send_KeyEvent once and starts a fresh thread.
+            Key -= new ForInvoke(Send_KeyEvent);
+            this.th = null;
+
+            // In a try block of its own, so that no failure above can leave GX input open.
+            try
+            {
                 GX.CloseInput();
  
             }
             catch (Exception ex)
             {
-                Tracer.Error("Key locker error: " + ex.ToString());
+                Tracer.Error("Key locker error, closing GX input failed: " + ex.ToString());
             }
         }
 
@@ -281,6 +311,23 @@
         #endregion
 
         /// <summary>
+        /// Entry point of the polling thread. An exception that leaves Thread_Listen would
+        /// otherwise be unhandled on this thread. It is logged once and ends only the polling;
+        /// the KeyDown forwarding goes on, and the next Lock starts a new thread.
+        /// </summary>
+        private void Thread_Run()
+        {
+            try
+            {
+                Thread_Listen();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error("Key locker error, F1/F2 polling stopped: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Polls virtual keys 0x70 and 0x71, which are F1 and F2, every 50 ms. Any non-zero
         /// GetAsyncKeyState result counts as a press and sends that key once through Key on the UI
         /// thread.
@@ -296,7 +343,8 @@
                 if (f1keystate != 0)
                 {
                     // Invoke blocks until the UI thread has run Key; Unlock pumps messages while
-                    // it waits for this thread, so the two cannot deadlock.
+                    // it waits for this thread, so the two cannot deadlock. An exception, for
+                    // example because the form is gone, ends the loop and is logged by Thread_Run.
                     _parent.Invoke(Key, new object[] { Keys.F1 });                                        
                     f1keystate = 0;
                 }
@@ -317,24 +365,27 @@
 
 
         /// <summary>
-        /// This property determines whether the hotkeys are locked down
+        /// This property determines whether the hotkeys are locked down. It still reads false
+        /// after an attempt to lock that failed, so setting it to true again is a new attempt.
         /// </summary>
         public bool locked
         {
             // Acts only on a change, so setting the same value twice does not start a second
-            // thread. _locked takes the requested value even when Lock or Unlock logged an error,
-            // because both methods catch their own exceptions.
+            // thread. Lock and Unlock catch their own exceptions; Lock reports a failure through
+            // its result, while after Unlock the value is false even if an error was logged.
             set
             {
                 if (this._locked != value)
                 {
                     if (value)
                     {
-                        Lock();
+                        this._locked = Lock();
                     }
-                    else Unlock();
-
-                    this._locked = value;
+                    else
+                    {
+                        Unlock();
+                        this._locked = false;
+                    }
                 }
             }
             get
